A schedule point with a Time of 0 is documented as standing for the end of the day, 24:00, yet sorting puts it ahead of every other point. Code that sorts a day's points and walks them in order meets the closing value first. Let a caller say, per point and also when constructing it from an integer or a text time, that a zero time closes the day, and have such a point sort last. A caller should be able to ask whether a point currently closes the day. Copies must keep the choice. Points where nobody asks for this must sort exactly as today.

The description of Time says that a zero value represents the end of the day cycle, 24:00. The comparison knows this too, because its own comment admits that a Time of 0 stands for 24:00 but still sorts before every other time. So the class gives the number one meaning in its documentation and the opposite place in its ordering, and a caller who wants the documented meaning has nothing to switch on.

The cause is simple. Ordering rests on the raw integer alone, and 0 is the smallest value a time of day takes. Take three points at 0, 800 and 1700. Sorted today they come out as 0, 800, 1700. If the 0 is the closing point of the day, the order wanted is 800, 1700, 0. Nothing in the integer tells the two readings apart, so the information has to come from whoever creates the point.

The tempting fix is to make 0 sort last for everybody, since that is what the Time comment says. I don't want that. DaySchedule builds its default points at 0 and at 24 * 3600, which is 86400, and there the zero is clearly the start of the day. Both readings of zero are in use, so a global switch would correct one and break the other. The present order has to remain the default.

I therefore put the choice on the point itself, as a boolean called ZeroIsDayEnd that starts out false. The alternative is a separate comparer which always treats zero as the end. That works for a list where every zero means the same thing, but it cannot tell an opening zero from a closing one in the same list. It also leaves the natural ordering, which a plain sort uses, without any way to honour the meaning. A mark on the point solves both.

The flag only matters while Time is 0, and I want that rule in a single place. A read-only IsDayEnd property answers true when the flag is set and the time is zero, and the comparison asks that property instead of repeating the condition. It also gives callers a direct answer to whether a point closes the day. If someone sets the flag on a point at 800, IsDayEnd is false and the point sorts as an ordinary 800. If its Time later becomes 0, the mark takes effect without being set again.

In the comparison, the day-end question comes first. When exactly one of the two points closes the day, that one is the greater. When both or neither do, the existing comparison on Time decides. For a point at 0 against one at 1700, today's result is -1. With the zero point marked it becomes 1, and with the operands swapped it is -1. Without the mark the new check finds false on both sides and falls through, so the answer is still -1.

I considered substituting a very large number for a marked zero and comparing those numbers. It would be shorter, but it invents a time that could in principle tie with a real integer, and it hides the intent. Comparing the day-end state first and Time second is an ordinary two-key ordering, so it stays transitive for any mix of marked and unmarked points. That matters, because a sort given an inconsistent comparison can return nonsense.

One consequence deserves its own comment. Today two points with the same Time always compare equal. Afterwards, a marked zero and an unmarked zero differ, with the unmarked one first, since one opens the day and the other closes it. Two marked zeros still compare equal whatever their Value. The comments on the class and inside the comparison both describe the old rule, so they have to change with it, or they would mislead the next reader.

A marked zero also sorts after a point at 86400, or after 240000 if somebody writes 24:00 that way in the hhmmss form. That is acceptable: the marked point is declared to be the end, and nothing in a day comes after it. I deliberately do not try to equate those integers with zero, because Time may be hhmmss or hhmm and the point does not record which. Guessing the form here would bring in a much larger question than this one.

For construction I add an overload beside each public constructor, one taking an integer time and one taking text, each with the extra boolean at the end. Each chains to the existing constructor and then stores the flag, so the conversion of text stays where it is. I prefer overloads to an optional parameter because the three-argument signatures remain intact for code already built against them. The text form only benefits when the conversion yields 0, and I say so in the parameter description.

Copy has to carry the mark. It builds the new point from the type and then sets Time and Value through an initializer, so without another entry there a copied closing point would silently fall back to the start of the day. DaySchedule copies points into a new list, which makes that loss easy to hit.

There are limits to what this reaches. The schedule's own collection is added to with Time as the key, so its order probably follows the integer key and is not affected, and an opening and a closing zero would probably clash there. The benefit is for code that sorts the points themselves. The library also writes only the time and the value of each point, so the mark does not survive saving, and a reader that wants it must set it again. Changing the written format is not worth it for this.

Tests should pin down the default first: unmarked points at 0, 800 and 1700 sort in that order. Then the same set with the zero marked sorts as 800, 1700, 0. Further cases are a marked against an unmarked zero in both directions, two marked zeros comparing equal with different values, a marked point at 800 reporting that it does not close the day, and a copy of a marked zero still closing it. Both new constructors need one case each.

@@ -3,7 +3,8 @@
 namespace ContamBase.nsElements
 {
     /// <summary>
-    /// Points sort by Time only, and Value plays no part in the order.
+    /// Points sort by Time, and Value plays no part in the order. A Time of 0 sorts first, unless
+    /// ZeroIsDayEnd is set on the point, in which case it sorts last.
     /// </summary>
     public class ScheduleDataPoint : IComparable<ScheduleDataPoint>
     {
@@ -19,6 +20,7 @@
         /// The Time sector the DataPoint is in.
         /// The Time is formated as an integer as hhmmss or hhmm.  
         /// A zero (0) value represents the end (24:00) of the day cycle.
+        /// It is sorted as the end of the day only when ZeroIsDayEnd is set.
         /// </summary>
         public int Time
         {
@@ -29,6 +31,37 @@
             set
             {
                 time = value;
+            }
+        }
+
+        private bool zeroIsDayEnd = false;
+
+        /// <summary>
+        /// Whether a Time of 0 on this point sorts as the end (24:00) of the day.
+        /// False by default, which sorts a Time of 0 as the start of the day.
+        /// The setting has no effect while Time is anything other than 0.
+        /// </summary>
+        public bool ZeroIsDayEnd
+        {
+            get
+            {
+                return zeroIsDayEnd;
+            }
+            set
+            {
+                zeroIsDayEnd = value;
+            }
+        }
+
+        /// <summary>
+        /// True when this point closes the day, which means that its Time is 0 and
+        /// ZeroIsDayEnd is set.
+        /// </summary>
+        public bool IsDayEnd
+        {
+            get
+            {
+                return zeroIsDayEnd && time == 0;
             }
         }
 
@@ -70,6 +103,19 @@
             Time = time;
             pointType = dataPointType;
             Value = value;
+        }
+
+        /// <summary>
+        /// Constructor that also states how a Time of 0 is sorted.
+        /// </summary>
+        /// <param name="time">The time at which the Data Point exists. (Must not be null)</param>
+        /// <param name="value">The data value at that time.</param>
+        /// <param name="dataPointType">The Type of data that is being stored, so that validation can occur.</param>
+        /// <param name="zeroIsDayEnd">True to sort a time of 0 as the end (24:00) of the day.</param>
+        public ScheduleDataPoint(int time, float value, ScheduleUnitTypes dataPointType, bool zeroIsDayEnd)
+            : this(time, value, dataPointType)
+        {
+            ZeroIsDayEnd = zeroIsDayEnd;
         }
 
         /// <summary>
@@ -87,6 +133,20 @@
         }
 
         /// <summary>
+        /// Alternate Constructor that also states how a Time of 0 is sorted.
+        /// </summary>
+        /// <param name="time">The time at which the Data Point exists. (Must not be null)</param>
+        /// <param name="value">The data value at that time.</param>
+        /// <param name="dataPointType">The Type of data that is being stored, so that validation can occur.</param>
+        /// <param name="zeroIsDayEnd">True to sort the point as the end (24:00) of the day. This only
+        /// matters when the text time converts to 0.</param>
+        public ScheduleDataPoint(string time, float value, ScheduleUnitTypes dataPointType, bool zeroIsDayEnd)
+            : this(time, value, dataPointType)
+        {
+            ZeroIsDayEnd = zeroIsDayEnd;
+        }
+
+        /// <summary>
         /// Copy constructor.
         /// </summary>
         /// <param name="dataPointType">The data point type of the new data point.</param>
@@ -107,8 +167,13 @@
         /// <returns></returns>
         int IComparable<ScheduleDataPoint>.CompareTo(ScheduleDataPoint dpt)
         {
-            // Points with the same Time compare equal whatever their Value. A Time of 0 stands for
-            // 24:00 but still sorts before every other time.
+            // A point that closes the day sorts after every point that does not, including one with
+            // an unmarked Time of 0.
+            if (IsDayEnd != dpt.IsDayEnd)
+                return IsDayEnd ? 1 : -1;
+
+            // Otherwise Time alone decides, and points with the same Time compare equal whatever
+            // their Value. An unmarked Time of 0 sorts before every other time.
             if (Time == dpt.Time)
                 return 0;
 
@@ -127,7 +192,12 @@
         {
             // PointType has no setter, so the private constructor is the only way to carry it into
             // the copy.
-            var newPoint = new ScheduleDataPoint(this.pointType) { Time = this.Time, Value = this.Value };
+            var newPoint = new ScheduleDataPoint(this.pointType)
+            {
+                Time = this.Time,
+                Value = this.Value,
+                ZeroIsDayEnd = this.ZeroIsDayEnd
+            };
             return newPoint;
         }
     }
